On the date-time picker screen, a small adjustment is awkward. The day and the time can only be replaced separately, so going from 23:45 to midnight takes two picks and passes through a moment nobody wanted. The minute interval is handed to the views but nothing here moves the date by it. Please let bound views nudge the current date earlier or later, one interval mark at a time, across midnight if needed and never past the minimum or maximum. Views should also be able to tell when a nudge is unavailable. Existing picks and the returned result must stay as they are.

The view model treats the chosen moment as two halves. The time pick takes `CurrentDate.Date` and adds the given span, and the class summary says the day command does the mirror image, swapping the day and keeping the time. That suits a calendar and a clock face, but it gives a view no way to say "a little later" or "a little earlier" about the moment as a whole.

The cost shows most clearly around midnight. Say the current date is 31 January 23:45 and the user wants midnight, fifteen minutes later. Under the present lines a day pick of 1 February gives 1 February 23:45, and a time pick of 00:00 then gives 1 February 00:00. That is two actions for a quarter of an hour, and in between the bound date stands almost a full day too far ahead, possibly past the maximum. A span of 24 hours passed to the time command would roll over, as its comment says, but a time picker probably never offers one.

The material for a better answer is already here. `MinuteInterval` is announced when it changes, and so are `MinimumDate` and `MaximumDate`, yet they are simply published for views. I want two more commands, `StepEarlierCommand` and `StepLaterCommand`, that use those three values together, plus `CanStepEarlier` and `CanStepLater` so that a view can grey out a button that would do nothing.

The first decision is what a step means when the date is not on a mark. Adding the plain interval to 10:07 with an interval of 15 gives 10:22, then 10:37, and the date never lands where a wheel with quarter-hour rows could show it. I prefer moving to the neighbouring mark, counted from midnight: later from 10:07 gives 10:15 and earlier gives 10:00. From 10:15, which is already on a mark, the results are 10:30 and 10:00, so an aligned date moves by a full interval. Seconds fall away by the same rule, since 10:00:30 with an interval of 1 steps to 10:01:00 or 10:00:00.

In numbers, the remainder of the time of day divided by the interval is the distance back to the previous mark. For 10:07 that is 7 minutes, so earlier subtracts 7 and later adds 8. When the remainder is zero, earlier has to subtract the whole interval instead, otherwise it would stand still. Later needs no such special case, because the interval minus a zero remainder is already the interval. For 31 January 23:45 the later step adds 15 minutes and yields 1 February 00:00 in a single move, as the sum is taken on the full date and not on its time half.

Counting marks from midnight has one quirk. An interval that does not divide a day evenly, such as 7, gives a short or uneven run of marks around midnight: later from 23:55 lands on 00:02, and the next step goes to 00:07. That is harmless, and intervals used with time pickers normally divide an hour, so I see no reason to complicate the rule.

At the limits I compare the target with the bound and allow equality, so a date equal to the minimum or maximum can be reached. If the target falls outside, the step is unavailable and the date stays put. With a maximum of 10:10 on the same day and a current time of 10:00, an interval of 15 makes later unavailable. The alternative is to land on 10:10 itself, but that leaves the user on an odd minute that no mark produces, so I would rather stop at the last mark that fits.

I considered enforcing the range on the day and time picks as well, and decided against it. Some callers probably pass a maximum that is only a date at midnight and still expect an afternoon on that last day to be accepted. Clamping there would change results they get today, which is a separate decision. The new commands only have to guarantee that they do not themselves cross the bound they are heading towards.

An opening date outside the range needs some thought too. If the current date is already past the maximum, later is unavailable, while earlier remains possible and walks back towards the range. The mirror case holds below the minimum. Checking only the bound in the direction of travel gives this for free; demanding that the target sit inside both bounds would trap the user outside with neither button working.

Parameters may also leave values unset, and how often that happens still has to be checked where they are built. An unset minimum is `DateTime.MinValue`, which naturally limits nothing. An unset maximum is the same value, and read literally it would disable the later step for good, so I treat it as no upper limit and fall back to `DateTime.MaxValue`. An interval of zero or less would mean a division by zero or a step in the wrong direction, so it counts as one minute for stepping. The `MinuteInterval` property keeps reporting whatever it was given.

I do the arithmetic in ticks rather than with `DateTime` additions. Close to either end of the calendar `DateTime.Add` throws, and a property that a view reads must not do that. As plain `long` values the target can fall below zero or above the largest date, the comparison simply says no, and a `DateTime` is built only once the target is known to fit. The new value takes its `Kind` from the current date, so a UTC or local marker survives the step. This is wall-clock arithmetic, the same kind the time pick does, so daylight-saving changes get no special treatment.

Availability depends on all four values, so the notifications have to follow. A move of the current date announces both flags along with the two new commands, in line with how the other commands are announced there. A changed minimum affects only the earlier flag, a changed maximum only the later one, and a changed interval affects both. Without this a view that reads the flags while the opening parameters are still being copied in would keep a stale answer. The step methods also check the flag themselves, because a view may not bind it and could still invoke the command at the limit.

I keep availability as plain boolean properties instead of tying it to the command objects. The existing commands are obtained from `CommandProvider.Get` with just a method, and following that form keeps the new ones consistent and leaves each view free to disable, hide or ignore its button. The constructor needs nothing new, which matters because the service registration constructs this class directly. The dialog fragment that is built on this view model goes on working unchanged until someone binds the new members.

Tests should pin the off-mark case in both directions, 10:07 to 10:15 and to 10:00, and the midnight crossing from 31 January 23:45. They should also cover a target exactly on the maximum, one just beyond it where the date must not move, an unset maximum, an interval of zero, and a current date of `DateTime.MaxValue`, where later must be unavailable without an exception. A last check should confirm that changing each of the four values announces the matching flags. `Done` itself is untouched and still packs `CurrentDate` as it stands, so a stepped date is returned the same way as a picked one.

@@ -1,7 +1,9 @@
 /*
  * Backs the date-time picker screen. Initialize copies the opening parameters into observable
  * properties. The day and time commands each replace one half of CurrentDate and keep the other
- * half. The done command packs CurrentDate into a result and navigates back through the navigation
+ * half. The step commands move CurrentDate as a whole to the neighbouring mark of the minute
+ * interval, as long as the minimum or maximum in that direction allows it.
+ * The done command packs CurrentDate into a result and navigates back through the navigation
  * service. Each change to CurrentDate also re-announces the command properties, while the minimum,
  * maximum and interval are set only from parameters.
  */
@@ -54,6 +56,10 @@
                 // whenever the date moves.
                 RaisePropertyChanged(nameof(SetCurrentDayCommand));
                 RaisePropertyChanged(nameof(SetCurrentTimeCommand));
+                RaisePropertyChanged(nameof(StepEarlierCommand));
+                RaisePropertyChanged(nameof(StepLaterCommand));
+                RaisePropertyChanged(nameof(CanStepEarlier));
+                RaisePropertyChanged(nameof(CanStepLater));
                 RaisePropertyChanged(nameof(DoneCommand));
                 RaisePropertyChanged("NavigateBackCommand");
                 RaisePropertyChanged(nameof(CurrentDate));
@@ -72,6 +78,8 @@
 
                 _minimumDate = value;
                 RaisePropertyChanged(nameof(MinimumDate));
+                // Only a step towards the minimum depends on it.
+                RaisePropertyChanged(nameof(CanStepEarlier));
             }
         }
 
@@ -87,6 +95,8 @@
 
                 _maximumDate = value;
                 RaisePropertyChanged(nameof(MaximumDate));
+                // Only a step towards the maximum depends on it.
+                RaisePropertyChanged(nameof(CanStepLater));
             }
         }
 
@@ -102,6 +112,9 @@
 
                 _minuteInterval = value;
                 RaisePropertyChanged(nameof(MinuteInterval));
+                // The interval sets the length of a step in both directions.
+                RaisePropertyChanged(nameof(CanStepEarlier));
+                RaisePropertyChanged(nameof(CanStepLater));
             }
         }
 
@@ -113,7 +126,46 @@
         public Command<TimeSpan> SetCurrentTimeCommand =>
             CommandProvider.Get<TimeSpan>(SetCurrentTime);
 
+        /// <summary>
+        /// Moves CurrentDate back to the previous mark of the minute interval.
+        /// Does nothing while CanStepEarlier is false.
+        /// </summary>
+        public Command StepEarlierCommand => CommandProvider.Get(StepEarlier);
+
+        /// <summary>
+        /// Moves CurrentDate on to the next mark of the minute interval.
+        /// Does nothing while CanStepLater is false.
+        /// </summary>
+        public Command StepLaterCommand => CommandProvider.Get(StepLater);
+
+        /// <summary>
+        /// True when the previous mark is not before MinimumDate.
+        /// </summary>
+        public bool CanStepEarlier => EarlierTicks >= MinimumDate.Ticks;
+
+        /// <summary>
+        /// True when the next mark is not after MaximumDate. A maximum that was never set does
+        /// not limit the step.
+        /// </summary>
+        public bool CanStepLater => LaterTicks <= LatestTicks;
+
         public Command DoneCommand => CommandProvider.Get(Done);
+
+        // An interval of zero or less counts as one minute.
+        private long IntervalTicks => TimeSpan.TicksPerMinute * Math.Max(1, MinuteInterval);
+
+        // Time passed since the last mark. Marks are counted from midnight.
+        private long TicksSinceMark => CurrentDate.TimeOfDay.Ticks % IntervalTicks;
+
+        // The step targets are plain ticks, because near the ends of the calendar they can lie
+        // outside what a DateTime can hold.
+        private long EarlierTicks =>
+            CurrentDate.Ticks - (TicksSinceMark == 0 ? IntervalTicks : TicksSinceMark);
+
+        private long LaterTicks => CurrentDate.Ticks + IntervalTicks - TicksSinceMark;
+
+        private long LatestTicks =>
+            MaximumDate == DateTime.MinValue ? DateTime.MaxValue.Ticks : MaximumDate.Ticks;
 
         /// <summary>
         /// Base initialization runs first. Each value then goes through its setter, so only values
@@ -143,6 +195,28 @@
             CurrentDate = CurrentDate.Date + time;
         }
 
+        private void StepEarlier()
+        {
+            // With an interval of 15, 10:07 goes to 10:00 and 10:00 goes to 09:45.
+            if (!CanStepEarlier)
+            {
+                return;
+            }
+
+            CurrentDate = new DateTime(EarlierTicks, CurrentDate.Kind);
+        }
+
+        private void StepLater()
+        {
+            // With an interval of 15, 10:07 goes to 10:15 and 23:45 goes to 00:00 of the next day.
+            if (!CanStepLater)
+            {
+                return;
+            }
+
+            CurrentDate = new DateTime(LaterTicks, CurrentDate.Kind);
+        }
+
         private void Done()
         {
             // Always reports Ok with the date as currently held.
